The aligned dimension that AddAlignedDimension5 draws shows only its fixed label, so the measured distance never appears in the drawing. Callers should be able to ask for the measurement to be shown in front of the label. Existing calls must keep producing label-only dimensions.

AddAlignedDimension5 takes no arguments and assigns the result of GetUnicodeMarkup straight to DimensionText. A non-empty DimensionText overrides the measurement that AutoCAD would otherwise display, as the comment there already says. So the dimension spans two real points, but a reader of the drawing sees only the label. For an annotation whose purpose is to state a distance, that is a real gap, and a caller has no way around it.

AutoCAD has a placeholder for this: "<>" inside the override text is rendered as the current measurement, formatted by the dimension style. I prefer that to reading the measurement and building a string from it, because a number baked into the text would go stale as soon as someone stretched the dimension. Leaving DimensionText unset would show the distance but lose the label. I put the placeholder ahead of the label because the label probably carries formatting codes, and codes at the front could otherwise affect how the number is drawn.

The choice has to be opt-in. Another part of the class calls AddAlignedDimension5() with no arguments, and that call should still compile and give the same text. I keep the parameterless method as a real method that passes false, rather than adding an optional parameter, so its signature also survives for code that is already compiled. If GetUnicodeMarkup already returned text containing "<>", the measurement would appear twice when the option is on; that is unlikely, but it still has to be checked.

Suppose the label is "A" and the style formats the distance as 72.00. Today DimensionText is "A" and the drawing shows A. With the new argument set to true, DimensionText is "<> A" and the drawing shows 72.00 A; with false, or with no argument, it is still "A". A test inside AutoCAD should pin down both stored strings, and should also move an extension line point to confirm that the displayed number follows while the label stays.

@@ -10,7 +10,15 @@
     using Autodesk.AutoCAD.Geometry;
 
     public partial class CadSampleCommands : IComparable<CadSampleCommands> {
+        // Adds the dimension with the label alone, without the measured value.
         public static void AddAlignedDimension5() {
+            AddAlignedDimension5(false);
+        }
+
+        // Adds the dimension with the label as its text. When showMeasuredValue is true, the measured
+        // distance is shown in front of the label and keeps following the dimension when its points
+        // are moved later.
+        public static void AddAlignedDimension5(bool showMeasuredValue) {
             Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction()) {
                 // The block table is only read to look up the model space id, so read access is
@@ -26,8 +34,14 @@
                 dimension.XLine2Point = new Autodesk.AutoCAD.Geometry.Point3d(250.96, 199.217, 197.69);
                 dimension.DimLinePoint = new Autodesk.AutoCAD.Geometry.Point3d(142.236, 215.251, 122.6);
                 dimension.DimensionStyle = database.Dimstyle;
-                // Setting DimensionText replaces the measured value shown on the dimension.
-                dimension.DimensionText = GetUnicodeMarkup();
+                // Setting DimensionText replaces the measured value shown on the dimension, unless the
+                // text contains "<>", which AutoCAD renders as the current measurement. It goes first
+                // so that formatting codes in the label cannot affect it.
+                string label = GetUnicodeMarkup();
+                if (showMeasuredValue) {
+                    label = "<> " + label;
+                }
+                dimension.DimensionText = label;
                 btr.AppendEntity(dimension);
                 // The transaction must register the appended entity; if Commit is not reached,
                 // disposing the transaction discards the dimension.
